A hidden alarm layer keeps working as if it were on screen: its background loop goes on fetching time-series values and calculating every risk after each refresh interval, although nobody can see the gauges. That is needless load on the data service. Refreshing should rest while the layer is hidden and resume as soon as it is shown again, without extra cycles when it is only toggled briefly. A layer set up while hidden should keep its gauges hidden and not report that it is loading. Reconfiguring or disposing a hidden layer must still work promptly.

The worker loop depends on one thing only, the keepUpdating flag. While that flag is true it runs a cycle, sleeps for RefreshTime and starts again. Nothing in the loop looks at whether the layer is visible. The Visible setter collapses the displays, but it never tells the worker, so hiding the layer changes what is drawn and not what is computed.

That matters because a cycle is not cheap. The description at the top of the class says that each cycle fetches time-series values, runs each risk's combination object and posts the result to that risk's display. For a collapsed gauge all of this ends in a value nobody sees. The cost grows with the number of risks and with the number of hidden layers, and it falls on the shared data service as well as on the client.

A worked example shows the size of it. Take the default RefreshTime of 30 seconds, a cycle that ends at 10:00:00, a layer hidden at 10:00:05 and shown again at 10:10:00. Leaving the cycle time aside, the present loop starts cycles at 10:00:30, 10:01:00 and so on, about twenty of them before anyone looks. What I want is none in that stretch, and one that starts at 10:10:00 when the layer comes back.

The simplest idea is to test visible at the top of the loop and skip the cycle when it is false. That stops the load, but the worker would still be in its sleep when the layer returns, so the gauges could show ten-minute-old values for up to another 30 seconds. For alarms that is the wrong moment to be slow. The worker has to wait for the layer to be shown, not poll for it.

Another route is to call stopUpdating when the layer is hidden and start a new thread when it is shown. I decide against it. stopUpdating joins a running cycle, so hiding a layer could block the UI thread for as long as the service takes to answer. Every toggle would also cost a thread and force an immediate cycle. One worker that stays alive and waits cheaply is easier to reason about.

So I use two manual-reset events. layerShown is signalled while the layer is visible and is driven by the Visible setter. stopRequested is signalled when the worker has to end. Before each cycle the worker waits for either of them, and after each cycle it waits on stopRequested with RefreshTime as the timeout in place of the plain sleep. Because layerShown is a lasting state and not a one-off pulse, no stale wake-up can be left over to trigger a surplus cycle.

This also gives sensible behaviour for short toggles. If the cycle ends at 10:00:00 and the layer is hidden at 10:00:05 and shown at 10:00:12, the worker is still in its refresh pause and notices nothing; the next cycle starts at 10:00:30 as it does today. Only a layer that is still hidden when the pause runs out holds the worker back. Clicking the visibility box repeatedly therefore cannot raise the request rate above the configured one.

Hiding the layer in the middle of a cycle lets that cycle finish. I could check visibility between risks, but then some gauges would carry new values and others old ones, and I would need to track that the cycle was cut short. One last cycle after hiding is a small price for keeping a cycle whole.

Stopping needs care, since the worker can now be parked for a long time. The present stopUpdating reads isUpdating to choose between Join and Abort. That choice has a gap: the worker may have passed the while check without having set isUpdating yet, and then it is aborted just as it enters a cycle. With stopRequested both waits end as soon as it is signalled, so a Join is enough in every case. keepUpdating and isUpdating have no purpose left, and Abort goes away with them.

The order of the two events in the wait is deliberate. WaitAny returns the lowest index among the signalled handles, and stopRequested sits at index 0, so a stop wins even when the layer is visible. A stop during the refresh pause works the same way: the pause ends early, the next check sees stopRequested still signalled and the loop ends. CreateRisks resets the event just before it starts the new thread; after a stopUpdating the old worker is already joined by then, so it cannot miss its signal.

Two things follow for a layer that is set up while hidden. CreateRisks builds new displays without looking at the layer's visibility, so they would probably appear on the map although the layer is off, and with this change they would also never receive a value. I collapse them when visible is false and leave the visible case alone. The setter brings them back later together with the other displays.

The other is Loading. If it is already true when a worker starts on a hidden layer, nothing would clear it until the layer is shown, and a busy indicator bound to it would run all that time. The waiting helper therefore first checks both events with a zero timeout. Only if neither is signalled does it set Loading to false and block. When the layer is visible the check succeeds at once and Loading does not flicker.

I do not close the two events in Dispose. The Visible setter touches layerShown, and a late assignment on a disposed layer would then throw where it does not today; their handles are released by finalization once the layer is collected. Creating them in field initialisers means they exist before any constructor body runs, so setting Visible during construction is safe. As I know the map control, it reads Visible on its layers; that its check box assigns this property, and does not merely hide controls on the map, still has to be confirmed.

A test should pin down four behaviours using a short RefreshTime. A layer hidden through several intervals starts no new cycle, and showing it starts one without a further pause. Hiding and showing within one interval adds no cycle. Dispose on a layer that is waiting hidden returns promptly and its thread has ended. Risks created while hidden give collapsed displays with Loading false, and setting Visible to true shows them. The gauges still carry their last value until the first cycle after showing completes, which Loading indicates during that cycle.

@@ -5,6 +5,8 @@
  * into the configuration, asks the host to redraw and starts a worker thread. Each cycle the
  * worker fetches time-series values around the current UTC time, runs each risk's combination
  * object and posts the integer result to that risk's display through the UI dispatcher.
+ * Cycles only start while the layer is visible: a hidden layer leaves the worker waiting without
+ * any service calls, and showing the layer lets it go on.
  * ContainedRisks, combinations and ContainedDisplays are matched by index, so ShowConfiguration
  * and Dispose call stopUpdating before changing or releasing them.
  */
@@ -139,20 +141,26 @@
                             ContainedDisplays.ForEach(l => l.Visibility = Visibility.Visible);
                         else
                             ContainedDisplays.ForEach(l => l.Visibility = Visibility.Collapsed);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read by the worker on each pass; clearing it lets the current cycle finish and skips the
-        /// following sleep.
-        /// </summary>
-        private bool keepUpdating;
-        /// <summary>
-        /// True while a cycle is fetching and calculating; stopUpdating uses it to choose between
-        /// waiting for the thread and aborting it.
-        /// </summary>
-        private bool isUpdating = false;
+                    // The worker starts no cycle while the layer is hidden; showing it releases a
+                    // worker that is already waiting.
+                    if (visible)
+                        layerShown.Set();
+                    else
+                        layerShown.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signalled while the layer is visible; the worker waits for it before each cycle. It is
+        /// not closed in Dispose because Visible can still be set afterwards.
+        /// </summary>
+        private readonly ManualResetEvent layerShown = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled when the worker has to end; it lets the current cycle finish and cuts short
+        /// both the pause between cycles and the wait for a hidden layer.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private Thread updateThread;
         /// <summary>
         /// Display values are posted through this dispatcher because the worker thread is not the
@@ -269,13 +277,19 @@
                 display.LayerID = this.LayerID;
                 display.RiskID = risk.Id;
                 display.ContainedRisk = risk;
+                // A display built while the layer is hidden stays hidden too; the Visible setter
+                // shows it together with the others.
+                if (!visible)
+                    display.Visibility = Visibility.Collapsed;
                 ContainedDisplays.Add(display);
                 entities = ContainedRisks.Select(p => new EntityDescription() { Id = (int)p.Id, Name = p.Name, Description = "" }).ToList();
                 
             }
             if (RedrawLayer != null)
                 RedrawLayer(this);
-            keepUpdating = true;
+            // Clears the request left by an earlier stopUpdating, which has already waited for the
+            // previous worker to end.
+            stopRequested.Reset();
             updateThread = new Thread(new ThreadStart(updateRisksCyclic));
             // The worker thread uses a single-threaded apartment; Loading is set from it, and the
             // display values are passed to the UI dispatcher.
@@ -284,14 +298,13 @@
         }
 
         /// <summary>
-        /// Worker body: runs one cycle, then sleeps RefreshTime, 30 seconds by default, unless a
-        /// stop was requested during the cycle.
+        /// Worker body: waits until the layer is visible, runs one cycle, then pauses for
+        /// RefreshTime, 30 seconds by default. A stop request ends the pause and the loop.
         /// </summary>
         private void updateRisksCyclic()
         {
-            while (keepUpdating)
-            {
-                isUpdating = true;
+            while (waitUntilShown())
+            {
                 // Loading is set from the worker, so its PropertyChanged event is raised off the
                 // UI thread.
                 Loading = true;
@@ -304,10 +317,30 @@
                     // A failed cycle is skipped; the next one tries again after RefreshTime.
                 }
                 Loading = false;
-                isUpdating = false;
-                if (keepUpdating)
-                    Thread.Sleep(Configuration.RefreshTime);
-            }
+                // The pause runs its full length even if the layer is hidden and shown again
+                // meanwhile, so toggling it does not cause additional cycles.
+                stopRequested.WaitOne(Configuration.RefreshTime);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker while the layer is hidden. Returns true when a cycle may start and
+        /// false when the worker has to end.
+        /// </summary>
+        private bool waitUntilShown()
+        {
+            // WaitAny returns the lowest signalled index, so a stop request at index 0 wins over a
+            // visible layer.
+            WaitHandle[] signals = new WaitHandle[] { stopRequested, layerShown };
+            int signalled = WaitHandle.WaitAny(signals, 0);
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                // Nothing is loaded while the layer is hidden, even if CreateRisks has just
+                // announced it.
+                Loading = false;
+                signalled = WaitHandle.WaitAny(signals);
+            }
+            return signalled != 0;
         }
 
         private void updateRisks()
@@ -361,17 +394,14 @@
         }
 
         /// <summary>
-        /// Clears the loop flag, then waits for a running cycle to finish, or aborts the thread
-        /// while it sleeps between cycles.
+        /// Requests the stop and waits for the worker to end. A running cycle is finished first; a
+        /// worker that pauses or waits for a hidden layer ends right away.
         /// </summary>
         private void stopUpdating()
         {
-            keepUpdating = false;
+            stopRequested.Set();
             if (updateThread != null)
-                if (isUpdating)
-                    updateThread.Join();
-                else
-                    updateThread.Abort();
+                updateThread.Join();
         }
 
         /// <summary>
